searchISBN accepts any run of 9 to 13 digits that follows the first "ISBN" in the text, whether or not it is really an ISBN. When digits follow the number inside the window, it returns a 13-character mix of the two. When the first label has no usable number, it gives up even if a later label has one. Text with no uppercase "ISBN" at all throws. It should look at every label and return the first number whose ISBN-10 or ISBN-13 check digit is right, or null if none passes. Checksum failures and label-less text then both give null.

Today searchISBN finds the first uppercase "ISBN" with IndexOf, takes the text from there, and widens separators such as commas, semicolons, "(" and "©" into runs of spaces. It cuts a 26-character window and strips labels, colons, dashes and spaces. It maps a capital O to zero and keeps only digits and X. Whatever is left is cut to 13 characters and returned if it has at least 9. Nothing in that chain asks whether the result is an ISBN. The only test is length, and length says very little about text that came out of a PDF text layer or out of OCR.

The first weakness shows up when digits sit right after the number inside the window. Take "ISBN 0306406152 1234". Those 20 characters fit in the window, reduce to "03064061521234", and the cap turns that into "0306406152123". That value is neither the ISBN-10 that was printed nor any valid ISBN-13, yet it is returned as a finding. The 13-character cap assumes a 13-digit candidate is an ISBN-13. It is just as likely an ISBN-10 with three stray digits behind it.

The second weakness is that only the first label counts. A copyright page often says "isbn information" or "ISBN data" in prose and prints the real number further down. With text such as "See the back cover for ISBN details. ISBN 0-306-40615-2", the window after the first label holds only letters and, after the blanked second label, just "0-3". It reduces to "03", so the method returns null and never looks at the second label. The third weakness is blunter. If the text has no uppercase "ISBN", IndexOf returns -1 and s.Substring(-1) throws ArgumentOutOfRangeException. The method's own contract of returning null for "found nothing" does not hold in that case.

All three come from the same design. The method commits to one position and one cut, then trusts the length. An ISBN carries its own check digit, and that is the tool that fits this file's job. An ISBN-10 is valid when the sum of its digits weighted 10 down to 1 is divisible by 11, with X standing for 10 in the last place only. An ISBN-13 is valid when the digits weighted alternately 1 and 3 sum to a multiple of 10. ISBN-13s also begin with 978 or 979. With a real test available, the search no longer has to guess how long the number is.

I keep the existing reduction, the separator widening, the 26-character window and the label stripping, because it already does its work well. It only gets moved into its own private method. Its comments stay true, and the worked example with "(pbk)" still holds, so that example moves into the new method's summary. The one difference is that the reduced string is no longer cut to 13. Deciding how much of it is the ISBN now belongs to the validation step.

The validation step tries the first 13 characters as an ISBN-13, then the first 10 as an ISBN-10. As a last resort it treats a candidate of exactly 9 characters as an old SBN, which is the ISBN-10 with the leading zero left off, and checks it that way. The 9-character case keeps the old lower bound meaningful. Before, 9 characters were enough on their own; now they are enough only if "0" plus those digits passes the ISBN-10 check, and the 9 characters are returned as found. I try ISBN-13 first because a valid 13-digit number that starts with 978 or 979 is very unlikely to be an accident. An ISBN-10 followed by three digits almost never passes both the prefix test and the mod-10 sum.

searchISBN becomes a loop over the occurrences of "ISBN". Each time it reduces the text from that position and asks the validation step for an answer. It returns the first one that passes. Otherwise it moves on with IndexOf from isbn_index + 4, which also skips the rest of a label like "ISBN13" so that label is not treated as a new start. When IndexOf finally returns -1 the loop ends and the method returns null. That removes the exception on label-less text without a separate guard: the loop simply has no first step. I search only for uppercase "ISBN", as before, so the set of places the method starts from does not change. The reduction still blanks out " isbn" inside the window, as it did.

One interaction needs checking. Inside each window the reduction still replaces " ISBN" with spaces. For the occurrence at the start of the substring there is no leading space, so it is left alone, exactly as today. A later label inside the same window is blanked there, but the loop still finds it in the original string s and gets its own turn. The blanking keeps the first candidate from swallowing the second label's digits, and the loop keeps the second label from being lost.

I considered looking at every digit run in the text, whatever its label, for something that passes a check. That would turn up phone numbers, page counts and prices that happen to satisfy a mod-11 sum, which is about one in eleven of random 10-digit strings. Keeping the label as the anchor and the window as the limit keeps the false-positive rate tied to how the method has always worked. The checksum only removes candidates; it never adds one the window would not have produced.

Here are the values with both versions. For "ISBN: 0-306-40615-2 (pbk)" the old code returns "0306406152". The new code reduces to the same "0306406152". It is too short for the ISBN-13 try, and the ISBN-10 sum is 0·10 + 3·9 + 0·8 + 6·7 + 4·6 + 0·5 + 6·4 + 1·3 + 5·2 + 2·1 = 132, which is 12·11, so it returns "0306406152" unchanged. For "ISBN 978-3-540-72121-5" both versions reduce to "9783540721215". The 1-3 weighted sum is 100, and the prefix is 978, so the new code returns it too. For "ISBN 0306406152 1234" the old result is "0306406152123". The new code rejects that 13-character prefix because it starts with "030", then accepts the 10-character prefix and returns "0306406152".

The change callers will notice is that a near-miss is now null. Before, an OCR misread of one digit still produced a 10- or 13-character string of the right length. Now it fails the check, and if no later label yields a valid number the method returns null. That is what the task asks for, since a wrong ISBN stamped into metadata is worse than none, but it is a difference. Label-less text now returns null instead of throwing. Lowercase x is accepted as the ISBN-10 check digit and is returned as found, not upper-cased, so the character set of results stays as before. The trace log for a success keeps its existing text, and a rejected candidate gets its own trace line so a run's log shows why a label was skipped.

Two comments become false and have to be rewritten. The class header says searchISBN narrows text to "a 9-to-13 character ISBN candidate", and it should now say the first ISBN whose check digit is right. The note above the old length checks, that results are capped at 13 and anything below 9 is rejected, no longer describes the code. Its replacement goes on the validation method and explains which prefixes are tried and in what order. The "ISBN 12345" example still returns null, now because "12345" is too short for any of the three forms.

A test should pin down the two new behaviours and the old ones together. "ISBN: 0-306-40615-2 (pbk)" gives "0306406152" and "ISBN 978-3-540-72121-5" gives "9783540721215". "ISBN 0306406152 1234" gives "0306406152". A sentence containing "ISBN" with no number, followed by a valid ISBN-10 label, gives the ISBN-10. Text without "ISBN" returns null rather than throwing. "ISBN 0-306-40615-3", with a wrong check digit, returns null. A 9-digit SBN such as "ISBN 306406152" returns "306406152".

@@ -1,8 +1,8 @@
 /*
  * Groups PDF and OCR helpers built on iTextSharp and Tesseract that share no state beyond the
  * static logger. Text is pulled from chosen pages by extractTextusingIText or from an image by one
- * of the two Tesseract paths, and searchISBN narrows such text to a 9-to-13 character ISBN
- * candidate. ManipulatePdf stamps an XMP packet holding an ISBN into a copy of a PDF, while
+ * of the two Tesseract paths, and searchISBN narrows such text to the first ISBN whose check
+ * digit is right. ManipulatePdf stamps an XMP packet holding an ISBN into a copy of a PDF, while
  * constructSchemaWithISBN writes an ISBN into an XML template. Some failures print or show their
  * message and return null; others propagate as exceptions.
  */
@@ -134,17 +134,41 @@
         }
 
         /// <summary>
-        /// Takes the text from the first uppercase ISBN onward, keeps a 26-character window and
-        /// reduces it to digits and X. For "ISBN: 0-306-40615-2 (pbk)", the parenthesis becomes
-        /// eight spaces, so the window ends inside them before "pbk", and "0306406152" is returned.
+        /// Looks at every uppercase ISBN in the text, in order, and returns the first candidate
+        /// whose ISBN-10 or ISBN-13 check digit is right. A later label is still tried when an
+        /// earlier one yields nothing valid. Text without any uppercase ISBN, or whose candidates
+        /// all fail the check, gives null.
         /// </summary>
         public string searchISBN(string s)
         {
             logger.Log(LogLevel.Trace, "Searching ISBN inside text:" + s);
             string isbn = null;
             int isbn_index = s.IndexOf("ISBN");
-            //if found, take 26chars and search for numbers
-            isbn = s.Substring(isbn_index);
+            while (isbn_index >= 0)
+            {
+                string candidate = reduceISBNCandidate(s.Substring(isbn_index));
+                isbn = pickValidISBN(candidate);
+                if (isbn != null)
+                {
+                    logger.Log(LogLevel.Trace, "SearchISBN Procedure Found:" + s);
+                    return isbn;
+                }
+                logger.Log(LogLevel.Trace, "SearchISBN Procedure Rejected candidate:" + candidate);
+                // Skips past this label, so "ISBN13" is not taken as a new start.
+                isbn_index = s.IndexOf("ISBN", isbn_index + 4);
+            }
+            logger.Log(LogLevel.Trace, "SearchISBN Procedure Found Nothing.");
+            return null;
+        }
+
+        /// <summary>
+        /// Takes text that starts at an ISBN label, keeps a 26-character window and reduces it to
+        /// digits and X. For "ISBN: 0-306-40615-2 (pbk)", the parenthesis becomes eight spaces,
+        /// so the window ends inside them before "pbk", and "0306406152" is returned. The result
+        /// is not capped, so digits that follow the number inside the window stay on its end.
+        /// </summary>
+        private string reduceISBNCandidate(string isbn)
+        {
             // Separators, a later spaced ISBN label and a spaced 1 2 3 4 5 run become spaces.
             // These spaces count toward the 26-character window and are removed only after the
             // cut, which pushes whatever follows out of the candidate.
@@ -176,20 +200,81 @@
             isbn = Regex.Replace(isbn, "O", "0");
             //last resort, throw everything out left with digits.
             isbn = Regex.Replace(isbn, "[^0-9xX]", "");
-            // Results are capped at 13 characters, and anything below 9 is rejected, so "ISBN
-            // 12345" reduces to "12345" and returns null.
-            if (isbn.Length >= 13)
-            {
-                isbn = isbn.Substring(0, 13);
-            }
-            if (isbn.Length >= 9)
-            {
-                logger.Log(LogLevel.Trace, "SearchISBN Procedure Found:" + s);
-                return isbn;
-            }
-            logger.Log(LogLevel.Trace, "SearchISBN Procedure Found Nothing.");
+            return isbn;
+        }
+
+        /// <summary>
+        /// Tries the candidate's first 13 characters as an ISBN-13, then its first 10 as an
+        /// ISBN-10, and a candidate of exactly 9 characters as an SBN, read as an ISBN-10 with a
+        /// leading zero. The first form that passes is returned as found; otherwise null. So
+        /// "03064061521234" gives "0306406152", and "12345" is too short for any form.
+        /// </summary>
+        private string pickValidISBN(string candidate)
+        {
+            if (candidate.Length >= 13 && isValidISBN13(candidate.Substring(0, 13)))
+            {
+                return candidate.Substring(0, 13);
+            }
+            if (candidate.Length >= 10 && isValidISBN10(candidate.Substring(0, 10)))
+            {
+                return candidate.Substring(0, 10);
+            }
+            if (candidate.Length == 9 && isValidISBN10("0" + candidate))
+            {
+                return candidate;
+            }
             return null;
-
+        }
+
+        /// <summary>
+        /// Weights the ten characters 10 down to 1 and requires the sum to divide by 11. X, in
+        /// either case, counts as 10 and is allowed only as the last character.
+        /// </summary>
+        private bool isValidISBN10(string isbn)
+        {
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                char c = isbn[i];
+                int value;
+                if (c >= '0' && c <= '9')
+                {
+                    value = c - '0';
+                }
+                else if ((c == 'X' || c == 'x') && i == 9)
+                {
+                    value = 10;
+                }
+                else
+                {
+                    return false;
+                }
+                sum += (10 - i) * value;
+            }
+            return sum % 11 == 0;
+        }
+
+        /// <summary>
+        /// Requires a 978 or 979 prefix and thirteen digits whose sum, weighted alternately 1 and
+        /// 3, divides by 10.
+        /// </summary>
+        private bool isValidISBN13(string isbn)
+        {
+            if (!isbn.StartsWith("978") && !isbn.StartsWith("979"))
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < 13; i++)
+            {
+                char c = isbn[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (i % 2 == 0 ? 1 : 3) * (c - '0');
+            }
+            return sum % 10 == 0;
         }
 
         /// <summary>
